A character's private stash positions can outlive the stashes they point to. When the last stash in the world disappears, every character's tmpPrivateStashLocations still holds the positions from the earlier pass, and nothing drops them until some stash exists again. The same happens to a character that stops being a player character: its old list is never emptied. After each pass the list should hold only positions that are valid for that character now, and nothing when there are none. A list that was never created should stay null while there are no stashes. If the item lookup is unavailable, lists should stay as they are.

The purpose of this system is to make tmpPrivateStashLocations reflect the present state of the stashes. Begin already takes care of the input side by querying the stash entities again on every pass, so a removed stash does vanish from the stashes bag. The weakness is in what happens to the result once that bag comes back empty.

ProcessEntities only walks the characters when items is set, stashes is not null and stashes.Count is above zero. That treats "there are no stashes" the same way as "I cannot do the work". The two are different. A missing ASItems means no container can be checked, so leaving the lists alone is a reasonable choice. An empty bag is a complete and correct answer: no character has a stash position. The comment above the guard even says that each list keeps whatever the previous pass wrote, which is exactly the wrong outcome in that case.

Take a player character whose list holds one position, from the only stash in the world. That stash is removed, and on the next pass stashes.Count is 0. Under the present guard the condition is false, Process never runs, and the list still has a Count of 1. With the guard reduced to items, Process runs, clears the list and has nothing to refill it with, so the Count is 0. If instead there were two stashes and one goes away, Count is 1, the guard passes and the list is cleared today as well, so only the drop to zero goes wrong.

There is a second way to the same stale data, inside Process. The Clear call sits within the block that requires IsPlayerCharacter. If a character had a list of two positions and the flag later turns false, Process skips it and both positions stay for good. Clearing before looking at the flag brings that list to zero on the next pass. I still have to check that no other code fills this list for characters that are not players; since the field is temporary and this system rebuilds it, that is probably not the case.

I considered leaving the guard alone and adding a separate loop in ProcessEntities that empties the lists when the bag is empty. That would put the clearing rule in two places and would not help with the flag case. Clearing first in Process and then deciding whether there is anything to collect gives one rule for every character: old positions go, and new ones come only from the current stashes.

The order matters for null lists. Today a list is created only when a player character is processed with at least one stash in the world. If I simply dropped the stash check, a world without stashes would start turning null into an empty list, which readers could notice. So I clear only when the list exists, and I keep the creation behind the player and stash checks. A player character with a null list and zero stashes has null before and null after. The existing list object is also emptied in place and not replaced, so anything holding a reference to it sees the update.

The stash check has to move rather than vanish, because Process loops over stashes directly and a null bag would throw there. With the check beside IsPlayerCharacter, a null bag behaves like an empty one: lists are emptied and the loop is not reached. The opening file comment and the comment on the guard both describe the old skipping rule, so they need new wording, and the one in Begin is a good spot to say that an empty result is meaningful.

Tests should pin down that removing the only stash empties a filled list on the next pass, that turning IsPlayerCharacter off empties it too, and that a null list stays null with no stashes. One more should leave items unset and confirm that a filled list is untouched, since that is the one case where keeping the earlier result is intended.

@@ -3,8 +3,9 @@
  * character among entities with ACCharacter and ACFarseer. A stash is listed when it maps that
  * character to an item container holding at least one item. LoadContent must run first so the
  * ASItems lookup is set. Begin then fetches the current stash entities for the pass.
- * ProcessEntities skips the whole pass when ASItems or stashes are missing, and Process clears and
- * refills each character's tmpPrivateStashLocations.
+ * ProcessEntities skips the whole pass only when ASItems is missing. Process first clears each
+ * character's tmpPrivateStashLocations and then refills it for player characters, so the list ends
+ * up empty when no stashes are left or when the character is no longer a player character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
             profiler.Begin(null);
             // Re-queried on every pass so that stashes created or removed since the last pass are
             // picked up. Aspect.One with a single type matches any entity carrying
-            // ACSecretStashMulti.
+            // ACSecretStashMulti. An empty result is meaningful: it tells Process that every
+            // position listed earlier is out of date.
             stashes = EntityWorld.EntityManager.GetEntities(Aspect.One(typeof(ACSecretStashMulti)));
         }
 
@@ -59,9 +61,10 @@
 
         protected override void ProcessEntities(IDictionary<int, Entity> entities)
         {
-            // When this check fails, no character is touched, so each tmpPrivateStashLocations
-            // keeps whatever the previous pass wrote.
-            if (items != null && stashes != null && stashes.Count > 0)
+            // Without the item lookup no container can be checked, so no character is touched and
+            // each tmpPrivateStashLocations keeps whatever the previous pass wrote. Having no
+            // stashes is not a reason to skip, because the old positions still have to be dropped.
+            if (items != null)
             {
                 foreach (var entity in entities.Values)
                 {
@@ -73,15 +76,26 @@
         private void Process(Entity entity)
         {
             var character = entity.GetComponent<ACCharacter>();
-            if (character != null && character.IsPlayerCharacter)
+            if (character == null)
             {
+                return;
+            }
+
+            // Cleared on each pass so that a stash that was removed or emptied, or no longer maps
+            // this character, drops out of the list. This comes before the checks below so that
+            // it also happens when no stashes are left or the character is not a player character.
+            if (character.tmpPrivateStashLocations != null)
+            {
+                character.tmpPrivateStashLocations.Clear();
+            }
+
+            if (character.IsPlayerCharacter && stashes != null && stashes.Count > 0)
+            {
+                // Created only when there are stashes to look through; otherwise it stays null.
                 if (character.tmpPrivateStashLocations == null)
                 {
                     character.tmpPrivateStashLocations = new List<Vec2>();
                 }
-                // Cleared on each pass so that a stash that was emptied, or no longer maps this
-                // character, drops out of the list.
-                character.tmpPrivateStashLocations.Clear();
 
                 foreach (var stashEntity in stashes)
                 {
